The finger bonuses are only checked at two fixed counts: five fingers, and eight with the full set. Nothing shows that each finger adds its own share, so a bonus that is a flat step would go unnoticed. Nothing checks that the bonuses go away once the fingers leave the inventory either, so a stale bonus would also pass. I want a case that gives a few different finger counts and checks movement, the energy maximum and hit damage at each one. It should then take the fingers away and check that all three return to their starting values.

The bonus test gives five fingers with "jjk_finger give 5". It checks that movement rises by 0.05, that the cursed-energy maximum rises by a factor of 1.25, and that a 100-blunt hit on a spawned troll takes 110 health. It then adds the set with "jjk_finger set" and checks the maximum again at 1.4 × 1.5 of the start. These two points fit a linear rule of 0.01 movement, 5 % of the maximum and 2 % of damage per finger. They do not prove it: a rule that grants a fixed bonus from five fingers upward would pass the first point as well. The direction of dropping fingers is never measured. The Cleave test removes the fingers, but it only checks the toast, the missing Dismantle cast, the aim lines and blocking. It never checks speed, the maximum or damage.

I want a theory parameterised by finger count, with cases for 1, 3 and 8. Counts of 1 and 3 sit below the five already covered, so a threshold or a flat step fails there. A count of 8 reaches the total the set test reaches, but without the set pieces, so the per-finger share is checked on its own. The expectations are 0.01 × count on movement, max0 × (1 + 0.05 × count) on the maximum, and 100 × (1 + 0.02 × count) damage from a 100-blunt hit. For count 1 that gives +0.01, max0 × 1.05 and 102 damage. For count 3 it gives +0.03, max0 × 1.15 and 106. For count 8 the maximum factor is 1.4, the same figure the set test's comment reaches by adding fingers. I also check that Carried equals the count, so a failure shows at once whether the command or the bonus is at fault.

After that, the same case takes every finger out of the inventory and checks that Carried is 0 and that movement and the maximum equal speed0 and max0. It then checks that a second 100-blunt hit takes exactly 100. Each theory row therefore covers both giving and taking away, and a bonus that sticks once granted fails in every row. The troll has about 600 health, judging by the "22 % of 600" in the Cleave formula. Two hits of at most 116 each cannot kill it, so the second measurement is still meaningful.

Two bits of code would otherwise be copied again. One is the four-line hit sequence: a HitData with m_blunt, SetAttacker(P), Damage, and a health difference. The other is the loop that strips fingers out of the inventory, which the Cleave test writes inline. I am moving both into small static helpers next to Regen. The first is a damage helper that takes the target and the blunt amount and returns the health lost. The second removes every item whose m_dropPrefab name is FingerItem.Finger. I considered sending the removal through a console command, but the only finger commands this file uses are status, tp, give and set. Direct inventory removal is what the Cleave test already trusts, so I reuse that.

The existing bonus test switches to the damage helper for its 110 check, which keeps the same assertion and precision. Its local hp was declared at that spot and reassigned later before the blade swing. With the first use gone, the later line becomes the declaration. The blade test has an identically worded reassignment, and I leave that one alone. The Cleave test's inline loop becomes a call to the removal helper, with identical behaviour.

The helper takes a Character instead of a Humanoid, because only GetHealth and Damage are needed and both come from Character. Spawn returns a Humanoid, which converts implicitly.

The remaining edge cases are these. Clean runs before and after each row and wipes JJK_Sukuna items, so the rows cannot leak fingers into each other. The speed check keeps four decimal places and the maximum check two, the same tolerances the five-finger test uses. I do not assert anything about the full set here. Its multipliers are already pinned by the other test, and set pieces would mix a second factor into the per-finger share.

What the new case pins down is a bonus proportional to the carried count at three fresh counts, and an exact return to baseline once the fingers are gone.

@@ -291,12 +291,8 @@
 
                 // Carried fingers add 2 % to every hit the player lands on a creature.
                 var troll = Spawn("Troll", new Vector3(0f, 0f, 2f));
-                float hp = troll.GetHealth();
-                var hit = new HitData { m_damage = new HitData.DamageTypes { m_blunt = 100f } };
-                hit.SetAttacker(P);
-                troll.Damage(hit);
                 // 100 blunt times (1 + 5 × 0.02) is 110.
-                Assert.Equal(110f, hp - troll.GetHealth(), 2);
+                Assert.Equal(110f, Dealt(troll, 100f), 2);
 
                 // The full set: three pieces worn and three more fingers; maximum x1.5, regeneration x2.
                 TestGame.Type("jjk_finger set");
@@ -313,7 +309,7 @@
                 P.EquipItem(robe, false);
 
                 // The blade's swing hits and shows the Cleave effect.
-                hp = troll.GetHealth();
+                float hp = troll.GetHealth();
                 Face(troll);
                 // Mouse0 swings the blade.
                 TestGame.Type("press Mouse0");
@@ -331,6 +327,52 @@
             CE.For(P).MarkCombat();
             TestGame.Type("jjk_ce 10", "wait 1");
             return CE.For(P).Current - 10f;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void EachCarriedFingerAddsItsShareAndDroppingThemTakesItBack(int count)
+        {
+            Clean();
+            try
+            {
+                var ce = CE.For(P);
+                float speed0 = P.GetEquipmentMovementModifier(), max0 = ce.Max;
+                // Each finger adds 0.01 to movement, 5 % to the maximum and 2 % to every hit.
+                TestGame.Type("jjk_finger give " + count);
+                Assert.Equal(count, Carried);
+                Assert.Equal(speed0 + 0.01f * count, P.GetEquipmentMovementModifier(), 4);
+                Assert.Equal(max0 * (1f + 0.05f * count), ce.Max, 2);
+                var troll = Spawn("Troll", new Vector3(0f, 0f, 2f));
+                Assert.Equal(100f * (1f + 0.02f * count), Dealt(troll, 100f), 2);
+
+                // With the fingers gone from the inventory every bonus is gone too.
+                RemoveFingers();
+                Assert.Equal(0, Carried);
+                Assert.Equal(speed0, P.GetEquipmentMovementModifier(), 4);
+                Assert.Equal(max0, ce.Max, 2);
+                Assert.Equal(100f, Dealt(troll, 100f), 2);
+            }
+            finally { Clean(); }
+        }
+
+        /// <summary>Lands one blunt hit from the player on the creature and returns the health it took.</summary>
+        static float Dealt(Character target, float blunt)
+        {
+            float hp = target.GetHealth();
+            var hit = new HitData { m_damage = new HitData.DamageTypes { m_blunt = blunt } };
+            hit.SetAttacker(P);
+            target.Damage(hit);
+            return hp - target.GetHealth();
+        }
+
+        /// <summary>Takes every Sukuna's Finger out of the player's inventory.</summary>
+        static void RemoveFingers()
+        {
+            foreach (var it in P.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == FingerItem.Finger).ToList())
+                P.GetInventory().RemoveItem(it);
         }
 
         // --- J32: Sukuna's blade
@@ -395,8 +437,7 @@
                 Assert.False(near.IsDead());
 
                 // Without a finger: no Dismantle (the right button blocks as usual), no Cleave but a toast, no aim lines.
-                foreach (var it in P.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == FingerItem.Finger).ToList())
-                    P.GetInventory().RemoveItem(it);
+                RemoveFingers();
                 string said = TestGame.Type("press Mouse1", "press Mouse2", "screen");
                 Assert.Contains("[screen] You must carry a Sukuna's Finger", said);
                 Assert.DoesNotContain("Cast sk_", said);
